A player cannot be told to repeat what it is playing. When the media reaches its end, the class only reports that state, so anyone who wants a clip or sound to run continuously has to listen for it, move back to the start and play again by hand.

Let users of the player ask for continuous repetition, and change their mind during playback. It should be off by default, so existing playback still ends as it does now. The end of every pass must still be reported, and a player that has been disposed must not start again.

The callback currently treats one state specially. On c_videoShutdown it releases what the player was holding, and its own comment says that other states only raise the event. So c_videoMediaEnded, value 103, goes straight through to VideoPlayerUpdate and nothing else happens. The class knows the exact moment a pass finishes, but does nothing with it beyond passing on the number.

A caller can build repetition from outside, since the event arrives and the position and play members are public. But each caller then has to compare raw state numbers, seek and play in the right order, and think about a player that is being torn down. The pronunciation audio code already sets the position to 0 and calls Play itself, so that pair of steps is a familiar way to start a player. The repeat belongs next to the callback, where the end of the media is first known.

I want a plain boolean property, IsLooping, rather than a repeat count. A count raises questions that this class has no good answer for: whether stopping resets it, whether loading another stream does, and what remains after the last pass. A switch has one meaning at any moment. It is read when a pass ends, so turning it on halfway through makes the current pass repeat, and turning it off halfway through lets the current pass finish and be the last.

I also considered a new state number to tell a repeated pass from a final one. The states from 100 to 104 look like values agreed with the native player, and inventing another beside them risks a clash with something it may send. Hiding 103 while looping would be worse, because a listener that counts passes or updates a display would go quiet. So every end of media is still reported with the same number, and the comment on the constant says that a looping player raises it once per pass.

The order of the restart and the event matters. If the event came first, a listener that answers the end by calling Stop would find the player started again straight afterwards. With the restart first, whatever the listener does has the last word: Stop applies to the new pass, and Dispose unloads the player as usual. The price is that clearing IsLooping inside the listener for 103 comes too late for the pass that has just begun, which then plays through once. That fits the rule that clearing it lets the current pass finish, and the property comment spells it out.

Take state 103 with looping left at its default of false. Today the shutdown branch is skipped and the event is raised with 103. Afterwards the restart helper is entered, sees that looping is off and returns, and the event is raised with 103 just the same. With looping set to true, the present class has no counterpart. The new lines seek to 0, call Play, and then raise 103. State 102 never reaches the helper whatever the setting, so shutdown still releases its objects and then raises the event.

Disposal is the case to be careful with. An end-of-media callback may arrive after Dispose has taken the handle out of m_player, and forwarding through a null field would throw inside a callback. The helper therefore copies m_player into a local, returns if it is null, and uses only the local after that. If Dispose runs between the check and the calls, the local still refers to a handle that is waiting for its shutdown callback, so it should not yet be released. That the native side tolerates Play on a player that is unloading is probably so, but it still has to be checked.

The callback probably does not always run on the thread that sets the property, so I keep the setting in a volatile field instead of an auto-property. A single flag that is written by one side and read once per pass needs no lock.

Two behaviours of the native player deserve a check before this is relied on. One is whether an explicit Stop ever produces 103; if it did, a looping player would start again after being stopped. The other is media with practically no length, which would end and restart in quick succession while looping is on. Neither touches a player that leaves the setting alone.

A test should pin down that the setting is false on a new player, that 103 with it off causes no seek or play, and that 103 with it on causes a seek to 0 followed by Play before the event arrives. It should also cover a listener that calls Stop on 103, and an end of media after Dispose, which must raise the event without touching the player. The file's opening summary and the comment in the callback need to mention the repeat, since the claim that other states only raise the event stops being true.

@@ -3,7 +3,8 @@
  * creates the handle with a callback. LoadVideo wraps the managed stream in a proxy and passes it
  * along with a MIME type. Dispose only asks the handle to unload and parks it; the handle and
  * stream proxy are released when the player calls back with c_videoShutdown. Every callback state
- * is re-raised as VideoPlayerUpdate.
+ * is re-raised as VideoPlayerUpdate. While IsLooping is set, the end of the media also restarts
+ * playback from the beginning.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private SafeVideoPlayerHandle m_unloadingPlayer;
 		private ManagedStreamProxy m_streamProxy;
+		/// <summary>
+		/// Volatile because the player callback reads it and may run on another thread than the one
+		/// that sets IsLooping.
+		/// </summary>
+		private volatile bool m_isLooping;
 
 		public VideoPlayer()
 		{
@@ -72,6 +78,19 @@
 		public void Stop()
 		{
 			m_player.Stop();
+		}
+
+		/// <summary>
+		/// IsLooping - Whether playback starts again from the beginning when the media ends.
+		/// Off by default. It is read each time the media ends, so it can be changed during playback:
+		/// clearing it lets the current pass finish and makes that pass the last one.
+		/// c_videoMediaEnded is still raised after every pass. The next pass has already been started
+		/// by then, so a handler that wants to end playback at that point has to call Stop or Dispose.
+		/// </summary>
+		public bool IsLooping
+		{
+			get { return m_isLooping; }
+			set { m_isLooping = value; }
 		}
 
 		public long Position
@@ -174,6 +193,7 @@
 		public const int c_videoPlayState		= 100;
 		public const int c_videoStartup			= 101;
 		public const int c_videoShutdown		= 102;
+		// Raised once per pass when the player is looping
 		public const int c_videoMediaEnded		= 103;
 		public const int c_videoSpeedChanged	= 104;
 		
@@ -182,7 +202,8 @@
 		private void VideoPlayerCallback(int state)
 		{
 			// Shutdown is the point where the unloaded handle and the stream proxy can be
-			// released; other states only raise the event.
+			// released. The end of the media may start another pass; other states only raise
+			// the event.
 			if(state == c_videoShutdown)
 			{
 				Log.Info("VideoPlayerCallback - VideoPlayer was shutodown. (Disposing it)");
@@ -190,7 +211,27 @@
 				DisposableUtility.Dispose(ref m_streamProxy);
 			}
 
+			// Restart before raising the event, so that a handler calling Stop or Dispose has the
+			// last word.
+			if(state == c_videoMediaEnded)
+				RestartIfLooping();
+
 			VideoPlayerUpdate.Raise(this, state);
+		}
+
+		private void RestartIfLooping()
+		{
+			if(!m_isLooping)
+				return;
+
+			// Dispose clears m_player, possibly while this callback is running, so the field is
+			// read only once. The handle itself lives on until the shutdown callback.
+			SafeVideoPlayerHandle player = m_player;
+			if(player == null)
+				return;
+
+			player.Seek(0);
+			player.Play();
 		}
 
 		private string ConvertInternetMediaTypeToString(StreamingMediaFormat mediaFormat)
